The action that moves stored navigation panel settings from the NavigationBar names to the NavigationPanel names spells out the same two-step migration separately for the compact panel and the full panel. Nothing keeps the two copies in step, and a slip in one would leave that panel's saved settings half migrated. Express the sequence once, with exactly the same names, data and order written as today.

Both panel steps have the same shape. Run looks up an interface id, skips the step when the id is -1, calls SetInterfaceName with the new view model name, and then calls ReplaceSubstringInSettingsData on the same id with an old and a new settings key and a trailing null. Only four strings differ between the compact and the full panel. The explanation is split as well: the note that the row keeps its id after the rename sits in the compact branch, while the full branch only points back to it with "Same sequence as the compact record". That pointer shows the sequence is really one operation written twice.

I want that pair of calls in one private static method, RenameInterfaceWithSettings, which takes the id, the new interface name and the two keys. The remark about the id belongs there, because it explains why the second call can still use the id found under the old name. The null argument also moves there, since both panels pass it and it says nothing specific to either.

I considered pulling the GetInterfaceId lookup and the -1 check into the method too. That would save a few more lines, but the method would then take four strings in a row, two of them long view model names that differ by little, and they would be easy to swap. Leaving the lookup and the check in Run keeps the decision to skip a record visible where the old name is given, and the method only ever deals with a record that exists. A loop over a table of names would also work, but for two records it hides more than it saves.

Behaviour has to stay identical, because this writes to stored data. Suppose the compact lookup returns 42. Today row 42 gets the name ending in CompactNavigationPanelViewModel, and then CompactNavigationBarSettingsData becomes CompactNavigationPanelSettingsData in the settings data for 42. With the shared method the same two calls run with the same arguments in the same order. If the full panel lookup returns -1, neither call runs today, and neither will afterwards, since the check still guards the single call. The compact panel is still handled before the full one. The action is registered elsewhere through its parameterless constructor, and that is unaffected because the new method is private.

The main risk is mixing up the string arguments while moving them, since the compiler accepts any order. A test worth having would seed both panel records under their old names, run the action, and check that each ends up with its own new name and its own new settings key. A second case would leave one record out and confirm that the other is still migrated. That pins down both the pairing of strings with panels and the independence of the two steps.

@@ -43,33 +43,32 @@
             interfaceId = UpdateSettingHelper.GetInterfaceId(database, SettingParameterNameType.Interface,
                 "SelroLia.DOCs.Client.ViewModels.NavigationBar.CompactMode.CompactNavigationBarViewModel");
             if (interfaceId != -1)
-            {
-                // The row keeps its id when renamed, so the following data replacement still
-                // targets the same interfaceId.
-                SetInterfaceName(database, interfaceId,
-                    "SelroLia.DOCs.Client.ViewModels.NavigationPanel.CompactMode.CompactNavigationPanelViewModel");
-
-                UpdateSettingHelper.ReplaceSubstringInSettingsData(database, interfaceId,
+                RenameInterfaceWithSettings(database, interfaceId,
+                    "SelroLia.DOCs.Client.ViewModels.NavigationPanel.CompactMode.CompactNavigationPanelViewModel",
                     "CompactNavigationBarSettingsData",
-                    "CompactNavigationPanelSettingsData",
-                    null);
-            }
+                    "CompactNavigationPanelSettingsData");
 
             // Свойства панели навигации в полном режиме
             interfaceId = UpdateSettingHelper.GetInterfaceId(database, SettingParameterNameType.Interface,
                 "SelroLia.DOCs.Client.ViewModels.NavigationBar.NavigationBarViewModel");
-            // Same sequence as the compact record: rename the interface, then replace its
-            // settings-data key.
             if (interfaceId != -1)
-            {
-                SetInterfaceName(database, interfaceId,
-                    "SelroLia.DOCs.Client.ViewModels.NavigationPanel.NavigationPanelViewModel");
+                RenameInterfaceWithSettings(database, interfaceId,
+                    "SelroLia.DOCs.Client.ViewModels.NavigationPanel.NavigationPanelViewModel",
+                    "NavigationBarSettingsData",
+                    "NavigationPanelSettingsData");
+        }
 
-                UpdateSettingHelper.ReplaceSubstringInSettingsData(database, interfaceId,
-                    "NavigationBarSettingsData",
-                    "NavigationPanelSettingsData",
-                    null);
-            }
+        /// <summary>
+        /// Renames the stored interface, then replaces its settings-data key.
+        /// </summary>
+        private static void RenameInterfaceWithSettings(DatabaseGateway database, int interfaceId,
+            string newName, string oldSettingsKey, string newSettingsKey)
+        {
+            // The row keeps its id when renamed, so the following data replacement still
+            // targets the same interfaceId.
+            SetInterfaceName(database, interfaceId, newName);
+            UpdateSettingHelper.ReplaceSubstringInSettingsData(database, interfaceId,
+                oldSettingsKey, newSettingsKey, null);
         }
 
         /// <summary>
